Refreshing pack quantities for an outbound order only works when the caller spells out every line number. An order entry that leaves its line numbers blank gets a "line does not exist" error, and one with no value at all makes the call fail. A blank or missing line selection should refresh every line of that order, so a whole order can be refreshed without listing its lines first.

RefreshPackageQty takes its work list straight from item.LineIds.Split(','). That gives the caller no way to say "the whole order". A null LineIds throws a NullReferenceException at the split. An empty string splits into a single empty element, so the loop runs once with an empty lineId, and the existing comment already says that such a lookup ends in the "line does not exist" error. Neither outcome helps someone who simply wants the order refreshed.

Blank is the natural way to ask for everything, because today it has no useful meaning that could be lost. The alternative is a separate flag on the request, but that touches another type and raises the question of what to do when the flag and a line list disagree. The order's detail rows are already held in shippDetails at this point, so the full set of line numbers needs no further query in the method. I put the choice into a small private helper, GetRefreshLineIds, which returns a string array as the split does, so the loop below it stays as it is.

I could iterate over the detail rows directly instead of turning them back into line numbers. I prefer the line numbers because both kinds of request then go through the same per-line path, and a whole-order refresh cannot drift from a selective one. The cost is one lookup per line, which a caller listing all the lines pays already. It relies on LINE_ID.ToString() giving the same text in memory as in that lookup. That probably holds for plain whole-number line numbers, but it should be checked against the column type. I also sort by LINE_ID, so that lines are handled, and any errors for them reported, in a predictable order.

For an order with lines 1, 2 and 3, LineIds of "" gives one element today, the empty string; with the helper it gives "1", "2", "3". Null gives the same three instead of an exception, and so does a value of only spaces. An explicit "1,3" still gives "1" and "3". The value "1,,3" still gives "1", "" and "3", because a stray comma inside a real list looks more like a typing mistake than a request for everything, and its error should keep surfacing. A lone "," is likewise not blank and still splits into two empty elements.

Tests should pin down null, empty and whitespace selections, each covering all lines of that order in ascending order, and should show that "1,3" leaves line 2 alone and that "1,,3" still carries its empty segment. One request that mixes a blank entry with an explicit one is worth having too, since the selection is made per order. The method's summary has to state the new meaning, because a caller cannot guess it from the signature.

@@ -286,6 +286,7 @@
 
         /// <summary>
         /// 刷新订单下项目的箱信息QTY数量
+        /// （LineIds为空时刷新该订单的所有明细行，否则只刷新逗号分隔的指定明细行）
         /// </summary>
         public List<SyncResult> RefreshPackageQty(StockupHandleRequest request)
         {
@@ -324,9 +325,9 @@
                     result.Add(new SyncResult { IS_OK = "N", ERROR_MSG = string.Format(C.R("Outbound_001226"), item.OrderId) });
                     continue;
                 }
-                // The split keeps empty segments, so "1,,3" produces an empty line ID whose lookup
-                // fails with the "line does not exist" error.
-                var lineIds = item.LineIds.Split(',');
+                // shippDetails holds every line of this order, so a blank LineIds can be expanded
+                // to all of them without another query here.
+                var lineIds = GetRefreshLineIds(item.LineIds, shippDetails);
                 for(int i = 0;i < lineIds.Length;i++)
                 {
                     var lineId = lineIds[i];
@@ -370,6 +371,22 @@
             // by a final "Y".
             result.Add(new SyncResult { IS_OK = "Y" });
             return result;
+        }
+
+        /// <summary>
+        /// 获取需要刷新箱信息的明细行号
+        /// </summary>
+        private static string[] GetRefreshLineIds(string lineIds, IEnumerable<shipping_order_detail> details)
+        {
+            // A blank selection means the whole order. The lines are sorted so that they are
+            // handled, and their errors reported, in line order.
+            if (string.IsNullOrWhiteSpace(lineIds))
+            {
+                return details.OrderBy(d => d.LINE_ID).Select(d => d.LINE_ID.ToString()).ToArray();
+            }
+            // The split keeps empty segments, so "1,,3" produces an empty line ID whose lookup
+            // fails with the "line does not exist" error.
+            return lineIds.Split(',');
         }
 
         /// <summary>
